When domain configuration is read, a companion "isset" column only works if its value column stands earlier in the same row. If a query lists the flag first, the whole read fails, so no settings come back and the failure says nothing about which column caused it.

Make the flag apply to its setting wherever the two columns stand in the row. Rows that load today must give the same result. A flag column with no value column anywhere in the row should still fail, but with an invalid-operation error that names the settings concerned.

The isset branch searches allCfg for an entry whose ConfigID matches cfgID and assigns IsSet straight on whatever Find returns. allCfg only holds what has been added while walking the columns from index 0 upwards, so the lookup can only see value columns that came earlier. If the flag column comes first, Find returns null and the assignment throws a NullReferenceException. The comment above that line says as much, so the ordering is a known restriction and not a misreading on my part.

That restriction ties the code to the select list of each query. Nothing about a flag's meaning depends on its position: both columns belong to the same row and resolve to the same ConfigID. Someone who rearranges a query, or adds a setting with its flag in front, loses the entire list and not just that one flag. I cannot say whether any current query has that order; that still has to be checked, but the reader should not depend on it.

I want to keep the single pass and remember flags that arrive early. A dictionary created next to the column count, keyed by the ConfigID, holds each flag that has no entry yet. When a value column later builds its DomainConfig, it looks for a waiting flag under its own trimName, takes it and removes it from the dictionary. The other obvious way is two passes, values first and flags second, but that means either repeating the name handling or storing every rebuilt name, which is much more disturbance for the same outcome.

Take two columns that both resolve to FAX.RETRY_1, the value holding 3 and the flag holding 1. With the value first, Find returns the entry and IsSet becomes true, today and afterwards. With the flag first, the present line finds nothing and throws. Under the new lines, true waits under FAX.RETRY_1, the value column picks it up when its entry is built, and the list holds that entry with IsSet true.

A flag with no value column at all is a different case, and I do not want the new tolerance to hide it. Today it throws as soon as the flag is reached. Afterwards it can only be recognised once every column has been seen, so the check sits after the loop: if any flag is still waiting, an InvalidOperationException lists the ConfigIDs. If only the FAX.RETRY_1 flag is in the row, the message ends with FAX.RETRY_1. The exception type changes from NullReferenceException, which is acceptable because the old one was an accident of the null result.

Matching has to stay as it is. The present comparison trims both sides and ignores case, so the dictionary uses a case-insensitive comparer and trimmed keys. If two flag columns share an ID, the later one wins today, and assigning through the dictionary indexer keeps that for early flags as well. If two value columns share an ID, Find gives the flag to the first entry; removing the waiting flag once it is taken gives the same choice. Convert.ToBoolean still runs on every flag value, so a database null there still throws as before.

Entries are still added only by value columns, in column order, so the list keeps its order and an early flag never creates a half-filled entry. ProviderBL hands this class out as IDmnRetrieval, so I keep the work inside the existing reading code and touch no signature; callers benefit without any change. The header comment says that flags apply to an entry already built, which stops being true and has to be reworded.

Tests should pin down the value-first and flag-first rows giving equal lists, with both a true and a false flag, so that a flag merely being present is not mistaken for true. A row mixing both orders should keep its entries in value-column order. A row whose flag has no value column should raise InvalidOperationException with the ConfigID in its message.

@@ -6,7 +6,8 @@
  * configuration getters all call GetDomainConfigList, which picks a Sql_Domain_Cfg query by
  * DomainConfigType and reads one wide row. Each column of that row becomes a DomainConfig whose
  * ConfigID is rebuilt from the column name, while companion "isset" columns set the IsSet flag of
- * an entry already built. Failures are logged and rethrown.
+ * the entry with the same ConfigID, whether its value column stands before or after them in the
+ * row. An "isset" column without any value column is an error. Failures are logged and rethrown.
  */
 using BRIRONIX.BL.IF.Cfg;
 using BRIRONIX.BL.IF.Data;
@@ -321,6 +322,10 @@
                     // that row.
                     if (dataConnector.DataReader.Read())
                     {
+                        // Flags from isset columns whose value column has not been read yet, keyed
+                        // by ConfigID.
+                        Dictionary<string, bool> pendingIsSet = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
                         int columns = dataConnector.DataReader.FieldCount;
                         for (int i = 0; i < columns; i++)
                         {
@@ -395,12 +400,19 @@
                             if (name.ToLowerInvariant().EndsWith("isset"))
                             {
                                 string cfgID = trimName;
+                                bool isSet = Convert.ToBoolean(value);
                                 // Find searches only the entries added so far, ignoring case and
-                                // spaces. The value column must therefore come earlier in the row
-                                // than its isset column. If no entry matches, Find returns null
-                                // and the assignment throws; that exception is logged and rethrown
-                                // below.
-                                allCfg.Find(c => c.ConfigID.ToLowerInvariant().Trim().Equals(cfgID.Trim().ToLowerInvariant())).IsSet = Convert.ToBoolean(value);
+                                // spaces. If the value column comes later in the row, Find returns
+                                // null and the flag is kept until that column is read.
+                                DomainConfig existing = allCfg.Find(c => c.ConfigID.ToLowerInvariant().Trim().Equals(cfgID.Trim().ToLowerInvariant()));
+                                if (existing != null)
+                                {
+                                    existing.IsSet = isSet;
+                                }
+                                else
+                                {
+                                    pendingIsSet[cfgID.Trim()] = isSet;
+                                }
                             }
                             else
                             {
@@ -411,9 +423,24 @@
                                     DomainID = domainID,
                                 };
 
+                                // Apply the flag if the isset column came earlier in the row.
+                                bool earlyIsSet;
+                                if (pendingIsSet.TryGetValue(trimName.Trim(), out earlyIsSet))
+                                {
+                                    cfg.IsSet = earlyIsSet;
+                                    pendingIsSet.Remove(trimName.Trim());
+                                }
+
                                 allCfg.Add(cfg);
                             }
                         }
+
+                        // Any flag still waiting here has no value column anywhere in the row.
+                        if (pendingIsSet.Count > 0)
+                        {
+                            string[] orphans = new List<string>(pendingIsSet.Keys).ToArray();
+                            throw new InvalidOperationException("No value column for isset column(s): " + string.Join(", ", orphans));
+                        }
                     }
                 }
             }
